In the flow ramp segment, the key, size and read order of Enable, TargetFlow and FlowIncrease are spelled out separately in Length, Parms, both halves of the string indexer and ReadFromBinary. Length adds a bare 12, and the header comment has to warn that it must change together with ReadFromBinary. A missed place would give a wrong length or a listed key that the indexer rejects. Please state these facts once per field and have those members follow them. Lengths, keys, key order, values, binary layout and exception texts must stay exactly as they are.

The segment adds three values to its base: a uint Enable and the two floats TargetFlow and FlowIncrease. Several members need to know the same facts about them. Length needs their total size, Parms needs their keys, the indexer needs keys and accessors, and ReadFromBinary needs their types and order. Today each of these members states its share of the facts independently, and nothing connects them.

The weakest link is between Length and ReadFromBinary. Length returns base.Length + 12, while ReadFromBinary calls ReadUInt32 once and ReadSingle twice. The two agree now, because three reads of 4 bytes make 12. The agreement is kept only by the header comment, which says that Length must change together with ReadFromBinary. If somebody adds a read and forgets the constant, the file still compiles, and whatever relies on Length probably goes wrong at a distance from the mistake.

The string keys have the same problem on a smaller scale. "Enable", "TargetFlow" and "FlowIncrease" appear as literals in Parms, again in the getter and a third time in the setter. A typing error in one of them would leave a key that Parms offers but that one half of the indexer refuses with an ArgumentException. The setter is also hard to read: it negates each comparison and nests three levels deep, so the assignment for Enable ends up at the bottom, far from its test.

I want one static, ordered description per field, holding the key, the size in bytes, a getter, a setter and a read action. Length then sums the sizes, Parms projects the keys, the indexer finds a description by key, and ReadFromBinary runs the read actions in sequence. The size and the read action of a field sit within a few lines of each other, so somebody who changes one has the other in view.

A smaller option is to introduce string constants for the keys and to flatten the setter with a switch. That removes the typing risk and the nesting, but Length and ReadFromBinary stay as loosely connected as before, and the keys still have to be enumerated in three places. Since the coupling between size and reading is the one that the header comment warns about, I prefer the table.

I deliberately leave Write and CopyFrom out of it. The header comment describes both as calling the base first and then handling the three fields, and both can go on naming the properties directly. Putting them in the table would mean two more delegates per field, and the copy delegate would only wrap a plain assignment. The price is that a future fourth field still needs attention in those two methods, so the header comment should say so openly instead of suggesting that the table covers everything.

The conversions for Enable need care. The getter returns the uint as a float through the implicit conversion, and the setter casts with (uint)value. Both expressions move into the description of Enable unchanged. Setting "Enable" to 1.7f stores 1 today and still stores 1 afterwards, and reading the key back gives 1.0f in both cases. I do not add range checks for negative or very large values, because that would be a different behaviour and nobody asks for it here.

Reading must not pass through the float setter. ReadUInt32 yields values that a float cannot always represent exactly; 16777217, for example, would become 16777216. Each read action therefore assigns the typed property directly from the reader, exactly as the present lines do. Given the bytes for the uint 1 followed by the singles 50 and 5, both forms leave Enable at 1, TargetFlow at 50 and FlowIncrease at 5.

The order of the descriptions now carries meaning, because it decides both the order of the keys in Parms and the order of the reads. Those two orders happen to be the same today: Enable, TargetFlow, FlowIncrease. One array can therefore serve both without changing either. Reordering the array for tidiness would break the binary layout, so its comment has to warn against that.

For the length, sizeof(uint) and sizeof(float) are compile-time constants of 4 in safe C#, so the sum is 12. If the base reports 20, Length returns 32 both before and after. The sum is computed on each call, but over three elements that cost is negligible, and a cached total would be one more thing to explain.

Unknown keys keep their present treatment. The getter and the setter both throw an ArgumentException built from "{0} unknown parm:{1}" with the segment's Name and the key. One private lookup can serve both and throw that same exception. The comparison remains the == operator on strings, so it is still case-sensitive: "enable" fails with a message ending in "unknown parm:enable". A null key matches no description and ends in the same exception rather than in a NullReferenceException. In the setter the lookup runs before any assignment, so a bad key still changes nothing.

Parms must keep returning a list that its caller owns. The present code builds a new List<string> on each call, and projecting the keys with Select and ToList does the same, so a caller that modifies its list cannot affect the shared array. This needs System.Linq, which is part of the standard library. The array itself stays private and is never handed out.

Construction is not affected. The instrument segment factory creates this type with its parameterless constructor, and that call needs nothing new. The array is a static field initializer, so it is set before any instance member reads it, even if the base constructor happens to call a virtual member such as Length. The lambdas take the segment as an argument and capture no instance, so sharing the array between segments is safe.

A test should pin down what must not move. It should check that Length exceeds the base length by 12, and that ReadFromBinary advances a stream by exactly that amount beyond what the base reads. It should check that Parms gives the three keys in today's order, and that every one of them can be set and read back through the indexer. It should also cover 1.7f for Enable, an Enable of 16777217 read from binary, and the exception text for "enable" and for null in both directions.

@@ -2,12 +2,14 @@
  * Defines a segment that carries an unsigned Enable value and two float flow values. It reads them
  * from binary, writes them as entity fields, exposes them through a string-keyed float indexer,
  * and copies or clones them. Base segment data always comes first: ReadFromBinary, Write and
- * CopyFrom each call the base before handling the three added fields. Length counts the 12 bytes
- * those fields add, so it must change together with ReadFromBinary.
+ * CopyFrom each call the base before handling the three added fields. ParmDefinitions holds the
+ * key, the binary size and the accessors of each added field; Length, Parms, the indexer and
+ * ReadFromBinary all work from it. Write and CopyFrom name the fields themselves.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 using Immutable2;
 
@@ -28,7 +30,7 @@
 			{
 				// Adds 4 bytes for the uint Enable and 4 for each float. If the base reports 20,
 				// this returns 32.
-				return base.Length + 12;
+				return base.Length + ParmDefinitions.Sum(parm => parm.Size);
 			}
 		}
 
@@ -37,6 +39,40 @@
 		public float TargetFlow { get; set; }
 
 		public float FlowIncrease { get; set; }
+
+		/// <summary>
+		/// The three fields this segment adds, in the order in which ReadFromBinary reads them and
+		/// Parms lists them. Reordering them would break the binary layout.
+		/// </summary>
+		private static readonly ParmDefinition[] ParmDefinitions =
+		{
+			new ParmDefinition
+			{
+				Name = "Enable",
+				Size = sizeof(uint),
+				// Enable is returned as a float, converted from its uint value.
+				Get = segment => segment.Enable,
+				// The cast drops the fraction, so setting 1.7 stores 1.
+				Set = (segment, value) => segment.Enable = (uint)value,
+				Read = (segment, reader) => segment.Enable = reader.ReadUInt32()
+			},
+			new ParmDefinition
+			{
+				Name = "TargetFlow",
+				Size = sizeof(float),
+				Get = segment => segment.TargetFlow,
+				Set = (segment, value) => segment.TargetFlow = value,
+				Read = (segment, reader) => segment.TargetFlow = reader.ReadSingle()
+			},
+			new ParmDefinition
+			{
+				Name = "FlowIncrease",
+				Size = sizeof(float),
+				Get = segment => segment.FlowIncrease,
+				Set = (segment, value) => segment.FlowIncrease = value,
+				Read = (segment, reader) => segment.FlowIncrease = reader.ReadSingle()
+			}
+		};
 
 		/// <summary>
 		/// The numeric identifier goes to the base constructor; Name and UserName are set
@@ -56,12 +92,7 @@
 		{
 			get
 			{
-				return new List<string>
-				{
-					"Enable",
-					"TargetFlow",
-					"FlowIncrease"
-				};
+				return ParmDefinitions.Select(parm => parm.Name).ToList();
 			}
 		}
 
@@ -69,57 +100,23 @@
 		{
 			get
 			{
-				// Enable is returned as a float, converted from its uint value.
-				if (index == "Enable")
-				{
-					return this.Enable;
-				}
-				if (index == "TargetFlow")
-				{
-					return this.TargetFlow;
-				}
-				// Any other key, including null, throws ArgumentException with this segment's Name
-				// and the key.
-				if (!(index == "FlowIncrease"))
-				{
-					throw new ArgumentException(string.Format("{0} unknown parm:{1}", this.Name, index));
-				}
-				return this.FlowIncrease;
+				return this.FindParm(index).Get(this);
 			}
 			set
 			{
-				// The setter checks the same three keys as the getter, nested in the same order.
-				if (!(index == "Enable"))
-				{
-					if (!(index == "TargetFlow"))
-					{
-						if (!(index == "FlowIncrease"))
-						{
-							throw new ArgumentException(string.Format("{0} unknown parm:{1}", this.Name, index));
-						}
-						this.FlowIncrease = value;
-					}
-					else
-					{
-						this.TargetFlow = value;
-					}
-				}
-				else
-				{
-					// The cast drops the fraction, so setting 1.7 stores 1.
-					this.Enable = (uint)value;
-				}
+				this.FindParm(index).Set(this, value);
 			}
 		}
 
 		public override void ReadFromBinary(BinaryReader reader, int instrumentVersion)
 		{
-			// Base fields are read first, then the three fields in this fixed order, matching the
-			// 12 bytes Length adds.
+			// Base fields are read first, then the three fields in the order of ParmDefinitions,
+			// matching the 12 bytes Length adds.
 			base.ReadFromBinary(reader, instrumentVersion);
-			this.Enable = reader.ReadUInt32();
-			this.TargetFlow = reader.ReadSingle();
-			this.FlowIncrease = reader.ReadSingle();
+			foreach (ParmDefinition parm in ParmDefinitions)
+			{
+				parm.Read(this, reader);
+			}
 		}
 
 		public override EntityId? Write(IWriter writer, object context, EntityId? entityIdToUse = null, Keyword elementKeyword = null)
@@ -167,5 +164,34 @@
 			((InstrumentItemBase)rtn).CopyFrom(this);
 			return rtn;
 		}
+
+		private ParmDefinition FindParm(string index)
+		{
+			ParmDefinition definition = ParmDefinitions.FirstOrDefault(parm => parm.Name == index);
+			// Any other key, including null, throws ArgumentException with this segment's Name
+			// and the key.
+			if (definition == null)
+			{
+				throw new ArgumentException(string.Format("{0} unknown parm:{1}", this.Name, index));
+			}
+			return definition;
+		}
+
+		/// <summary>
+		/// Describes one added field. Size is the number of bytes that Read takes from the reader,
+		/// so the two must agree.
+		/// </summary>
+		private sealed class ParmDefinition
+		{
+			public string Name { get; set; }
+
+			public int Size { get; set; }
+
+			public Func<JalraRixH20FlowRampSegment, float> Get { get; set; }
+
+			public Action<JalraRixH20FlowRampSegment, float> Set { get; set; }
+
+			public Action<JalraRixH20FlowRampSegment, BinaryReader> Read { get; set; }
+		}
 	}
 }
